PnPDbDataReader owns the command and reader it is given, but a nested reader fetched from it through GetData is handed back bare and stays open when the wrapper closes. Code walking hierarchical rows has to track each one itself, and a missed one holds provider resources. Let whoever creates the wrapper ask for these readers to be released with it, at any depth, even if closing one fails. With that choice, GetData may return the wrapper's own type. Wrappers created as today must behave as before. Readers obtained as ordinary column values are out of scope.

The wrapper exists so that one Close releases everything behind a query. Its constructor stores a command and a reader, and the comment on Close says the inner reader goes first and the command second. GetData is the hole in that arrangement: GetDbDataReader returns m_reader.GetData(ordinal) directly, and its own comment admits that such readers come back unwrapped and are not released by Close.

The cause is simply that nobody remembers them. The two fields at the bottom of the class hold one command and one reader, so once a nested reader leaves GetDbDataReader the wrapper has no reference to it. Close cannot release what it does not know about, so the fix has to begin with keeping a record at the point where the reader is handed out.

Take a query with three parent rows where the caller fetches a nested reader on each and closes none. Today the wrapper's Close releases the inner reader and the command, and the three nested readers get no Close call from it. Whether a provider cleans them up when the parent goes is its own affair, and I don't want to depend on that. With the new option the list holds three entries at that moment; Close closes the third, second and first, then the inner reader, then the command.

I don't want this to become the default. A caller may legitimately keep a nested reader after closing the parent, where its provider permits that, and the present comment tells them they can expect the wrapper to leave it alone. So ownership is something the creator asks for, through a third constructor argument named closeNestedReaders. Passing false gives the same result as the two-argument form.

I make it a separate constructor and not an optional parameter on the existing one. The SQLite engine builds this wrapper from a command and the result of its ExecuteReader, with two arguments, and it probably lives in another assembly. An optional parameter would still compile there, but it would change the constructor's signature and break a binary that has not been rebuilt. An overload that chains to the old constructor leaves that signature and its assignments intact.

Depth needs some thought. Hierarchical data can nest more than once, and if I only recorded the raw provider reader, anything fetched from that reader would escape in the same way. So with the option on, GetDbDataReader wraps the nested reader in another PnPDbDataReader that has the option on too. Each level then looks after the level below, and a single Close at the top walks the whole tree without any special traversal code.

A nested reader has no command of its own, so the inner wrapper receives null for it. That fits the existing design, since Close already relies on null fields being skipped on later calls. The visible consequence is the runtime type: a caller who turns the option on and casts the result of GetData to a provider's class will find the cast failing. Callers who leave it off still get the provider's object, and if a provider returns null, that null is passed through in both modes.

Next is the size of the list. A careful caller closes each nested reader before moving to the next parent row, and a list that only grows would pin one dead wrapper per row. Before adding a new entry I therefore drop those whose m_reader is already null, meaning their own Close has finished with the inner reader. With three rows and each nested reader closed in turn, the list never holds more than one entry.

I test m_reader for null there and not IsClosed on purpose. A provider could close the underlying nested reader by itself, in which case the wrapper might report closed while readers fetched from it are still on its own list. Dropping it at that point would lose them. The null check keeps it until its Close has really run. The price is a scan of the list per GetData call, which matters only to a caller who leaves very many nested readers open at once.

I considered closing nested readers whenever the parent moves to its next row, which would keep the list short without any pruning. I reject it because it adds a second lifetime rule: a caller comparing the children of two neighbouring rows would lose the first set halfway through. Tying the release to Close alone matches what the wrapper does for its reader and command, and is easier to explain.

Order and failure matter in Close. Nested readers should go while the reader they came from is still open, so they come first. That puts new work ahead of the existing release, and an exception from a nested reader must not leave the main reader and command behind. I split the present body into CloseReaderAndCommand and call it from a finally block, so it runs whatever happens before it.

Within the nested pass, one failure should not spare the others either. A using block calls Dispose only once, so there may be no second attempt. CloseNestedReaders tries every entry, keeps the first exception, empties the list and then rethrows that exception with its original stack trace. If the main reader also fails in the finally block, its exception replaces the nested one, which is ordinary C# behaviour and acceptable here. With the option off the list is null, the method returns at once, and Close does the work it does now.

One limit has to be stated openly. Some providers can return a reader as an ordinary column value, through GetValue or an indexer. Covering every accessor that might do so would spread the feature over much of the class and change the objects returned by general-purpose calls. I keep to GetData, the call made for this purpose, and say so in the constructor's remarks so that nobody assumes more.

Tests can use a small fake DbDataReader that records its Close calls. They should pin down that the two-argument constructor returns the very object the fake supplied and never closes it; that with the option on, two levels of nested readers are closed before the main reader; that a nested reader closed by the caller causes no trouble later; and that when the second of three nested readers throws, the other two, the main reader and the command are still released and the exception reaches the caller. A second Close after that failure should pass quietly, provided the main reader closed cleanly.

@@ -5,9 +5,14 @@
  * HasRows, Read, NextResult, Depth, RecordsAffected, GetSchemaTable and GetEnumerator return
  * neutral values, while column accessors and async methods dereference m_reader directly and need
  * it still open.
+ *
+ * A wrapper built with closeNestedReaders also owns the readers it hands out through GetData. Each
+ * comes back wrapped with the same option, and Close releases those still open before the inner
+ * reader. Without the option, nested readers stay with the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -29,6 +34,21 @@
 		m_reader = reader;
 	}
 
+	/// <summary>
+	/// As the two-argument form, but with closeNestedReaders set the wrapper also owns the readers
+	/// returned by GetData: closing this reader closes them, at every level of nesting. A nested
+	/// reader that has to outlive this one needs the option left off.
+	/// </summary>
+	/// <remarks>
+	/// Only GetData is covered. A reader that a provider returns as a plain column value, through
+	/// GetValue or an indexer, is passed on as it is and stays with the caller.
+	/// </remarks>
+	public PnPDbDataReader(IDbCommand command, DbDataReader reader, bool closeNestedReaders)
+		: this(command, reader)
+	{
+		if (closeNestedReaders) m_nestedReaders = new List<PnPDbDataReader>();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// Calling Close more than once does nothing extra, because Close checks each field for
@@ -58,10 +78,57 @@
 	}
 
 	/// <summary>
+	/// Nested readers owned by this wrapper are released first, while the inner reader they came
+	/// from is still open. The inner reader and the command are released even if that fails.
+	/// </summary>
+	public override void Close()
+	{
+		try
+		{
+			CloseNestedReaders();
+		}
+		finally
+		{
+			CloseReaderAndCommand();
+		}
+	}
+
+	/// <summary>
+	/// Every owned nested reader gets its Close call, latest first, even when one of them throws.
+	/// The first exception is rethrown once all have been tried.
+	/// </summary>
+	private void CloseNestedReaders()
+	{
+		if (m_nestedReaders == null) return;
+
+		Exception firstError = null;
+		for (int i = m_nestedReaders.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				m_nestedReaders[i].Close();
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null) firstError = ex;
+			}
+		}
+
+		// Emptied even after a failure, so that a second Close does not repeat the exception.
+		m_nestedReaders.Clear();
+
+		if (firstError != null)
+		{
+			// Rethrown this way to keep the stack trace of the original failure.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+		}
+	}
+
+	/// <summary>
 	/// The inner reader is released before the command is disposed, and each field is nulled
 	/// afterwards so later calls skip it.
 	/// </summary>
-	public override void Close()
+	private void CloseReaderAndCommand()
 	{
 		if (m_reader != null)
 		{
@@ -90,9 +157,21 @@
 
 	protected override DbDataReader GetDbDataReader(int ordinal)
 	{
-		// Nested readers from GetData come back unwrapped and are not released by this wrapper's
-		// Close.
-		return (m_reader.GetData(ordinal));
+		DbDataReader nested = m_reader.GetData(ordinal);
+
+		// Without closeNestedReaders, nested readers come back unwrapped and are not released by
+		// this wrapper's Close.
+		if (m_nestedReaders == null || nested == null) return (nested);
+
+		// Those the caller has closed already are dropped here, so that the list does not grow by
+		// one for every parent row.
+		m_nestedReaders.RemoveAll(r => r.m_reader == null);
+
+		// A nested reader has no command of its own, and Close skips the null. It carries the
+		// option on, so readers fetched from it are released along with it.
+		PnPDbDataReader wrapper = new PnPDbDataReader(null, nested, true);
+		m_nestedReaders.Add(wrapper);
+		return (wrapper);
 	}
 
 	public override Stream GetStream(int ordinal)
@@ -297,6 +376,10 @@
 
 	internal IDbCommand m_command;
 	internal DbDataReader m_reader;
+
+	// Readers handed out by GetData that may still be open, or null when the wrapper does not own
+	// nested readers.
+	private readonly List<PnPDbDataReader> m_nestedReaders;
 }
 
 }
